Score loading breaks when a reload starts while another load is still running. This happens, for example, when a run ends and its score is submitted while the sign-in load is still going. The answers still on their way get filed under the wrong step, so the player's own score, the global list and the friends list can hold each other's data. A new load should wait until the running one has finished, so each answer lands where it belongs.

Loading works as a chain driven by _scoreLoadState. LoadScores sets the state to LocalScore and asks for the player's score. Each success answer is routed by the current state, which then moves on to GlobalScores, then FriendsScores, then Done. Nothing ties an answer to the request that caused it. The state alone decides what the answer means. ReportScore calls LoadScores unconditionally, and so does HandleAuthenticationSucceeded. If either fires while a request is still in flight, the state jumps back to LocalScore and the pending answer is misread. Its comment even admits that a new load "redirects answers still due".

Take the case where sign-in started a chain and the global request is pending. Then PageGame reports a distance and ReportScore runs. Today the state becomes LocalScore and a player-score request goes out. The global answer then arrives first. Its first entry, the top player with rank 1, is stored as _playerScores[Best_Distance], and GetRank falls back on that entry when the player is missing from the lists. The state moves on and another global request goes out. The player-score answer arrives next and is stored as the one-entry global list. The lists stay shifted until some later chain happens to line up again. With the change, the report only records that a reload is wanted. The global and friends answers are filed correctly, the state reaches Done, and then the queued chain starts from LocalScore with fresh ranks.

One alternative is to tag each request and drop answers that don't match. The GPG callbacks carry no request identity, though, and the success handler only gets a list of scores. Another is to ignore the new load while one runs. That would lose the fresh ranks ReportScore wants after a submit. So I keep a single nullable queued leaderboard. The latest request wins, because a second reload of the same board adds nothing. The queued load is started both when the friends step completes and when a step fails. A failure ends the current chain, but the reload was asked for after it began and deserves its own attempt. Clearing the queue before calling LoadScores means one failure cannot loop.

The state seen by GameOverSubPage stays meaningful. Done is set and then immediately replaced by LocalScore if a reload is queued. The page then waits for the chain that includes the new score, which is what it wants. One risk remains. If the plugin ever sends neither success nor failure, the chain stays "running" and queued reloads never start. I assume the plugin always answers one way or the other, but that still has to be checked. The comment on ReportScore has to say the reload now waits instead of redirecting.

A test should start a chain, call ReportScore while the state is GlobalScores, and feed answers in order. It should check that the global list is stored under the Global key and the player score is the player's own. It should also check that a second LocalScore request is issued only after Done, and that a failure with a queued reload starts a new chain.

@@ -8,6 +8,7 @@
 
 	private ScoreLoadStates _scoreLoadState = ScoreLoadStates.None;
 	private Leaderboards _loadingLeaderboard;
+	private Leaderboards? _queuedLeaderboard;
 	private string _localPlayerId = string.Empty;
 	private Dictionary<Leaderboards, Score> _playerScores = new Dictionary<Leaderboards, Score>();
 	private Dictionary<string, List<Score>> _scores = new Dictionary<string, List<Score>>();
@@ -44,8 +45,8 @@
 	public void ReportScore(long score, Leaderboards leaderboard)
 	{
 		PlayGameServices.submitScore(leaderboard.ToString(), score);
-		// Reloads for fresh ranks. One chain runs at a time: a new load redirects answers still
-		// due to this leaderboard.
+		// Reloads for fresh ranks. One chain runs at a time: while one is running, the reload waits
+		// until it ends.
 		LoadScores(leaderboard);
 	}
 
@@ -112,6 +113,13 @@
 	// One after the other: the player's score, the global scores, the friends' scores
 	private void LoadScores(Leaderboards leaderboard)
 	{
+		if (_scoreLoadState == ScoreLoadStates.LocalScore || _scoreLoadState == ScoreLoadStates.GlobalScores || _scoreLoadState == ScoreLoadStates.FriendsScores)
+		{
+			// An answer is still due and would be taken for the first step of a new chain. Only the
+			// latest request is kept; it starts when the running chain ends.
+			_queuedLeaderboard = leaderboard;
+			return;
+		}
 		_loadingLeaderboard = leaderboard;
 		// Set before the request: the success handler routes each answer by this state.
 		_scoreLoadState = ScoreLoadStates.LocalScore;
@@ -150,6 +158,7 @@
 		case ScoreLoadStates.FriendsScores:
 			_scores[_loadingLeaderboard.ToString() + LeaderboardPlayerScopes.Friends] = scores;
 			_scoreLoadState = ScoreLoadStates.Done;
+			LoadQueuedScores();
 			break;
 		}
 	}
@@ -157,8 +166,18 @@
 	private void HandleLoadScoresFailed(string error)
 	{
 		Debug.Log("ScoresAndAchievementsManager - loading scores failed: " + error);
-		// A failed step ends the chain; lists already loaded are kept.
+		// A failed step ends the chain; lists already loaded are kept. A queued reload still starts.
 		_scoreLoadState = ScoreLoadStates.Error;
+		LoadQueuedScores();
+	}
+
+	private void LoadQueuedScores()
+	{
+		if (!_queuedLeaderboard.HasValue) return;
+		Leaderboards leaderboard = _queuedLeaderboard.Value;
+		// Cleared first, so a failing reload is not queued again.
+		_queuedLeaderboard = null;
+		LoadScores(leaderboard);
 	}
 
 	public bool leaderboardsSupported { get { return true; } }
